A data object format that carries only an object reference, or a reference plus an encoding, saves without complaint today. So does one whose reference is empty. XAdES requires the reference to point at something, and requires at least one of Description, ObjectIdentifier and MimeType. The mistake therefore surfaces only when somebody else validates the signature.

Callers should be able to ask whether a data object format is complete in that sense. They should also be able to opt in to having an incomplete one refused on save, with an error saying what is missing. Without opting in, saving and loading must behave as they do now.

SaveToXML has one precondition today: a null Document raises "No XML document available." After that it creates the element, remembers it in FXMLElement and sets the ObjectReference attribute from FObjectReference, whatever that holds. The comment there says so openly: the attribute is set on every save, even when the reference is empty, while the children are written only when they hold data. Nothing looks at whether the combination makes sense as a data object format.

The only question a caller can ask beforehand is IsEmpty, and it answers a different one. It is true only when the description, MIME type, encoding, reference and identifier all hold nothing, so any single part makes it false. XAdES asks for more than "not empty": the reference has to name the signed object, and at least one of Description, ObjectIdentifier and MimeType has to say what that object is. Encoding is optional and does not satisfy the rule by itself.

Take ObjectReference "#obj1" with Encoding "base64" and nothing else. IsEmpty sees a reference of length 5 and returns false, and a save produces an element with that reference and an Encoding child but none of the three required parts. With the new members, IsComplete returns false for the same object. If RequireComplete is on, SaveToXML throws an EElXMLAdESError saying that a description, an object identifier or a MIME type is needed.

The mirror case is MimeType "text/xml" with ObjectReference left as an empty string. IsEmpty is again false, and the present save writes an empty ObjectReference attribute next to the MIME type. Afterwards IsComplete is false here too, and a save with the option on fails with the message about the missing object reference. Once the reference is set to "#obj1", IsComplete turns true and the save goes through with the option on or off.

Tightening IsEmpty is the tempting shortcut, and I reject it. Containers probably use IsEmpty to decide whether an element is worth writing, so calling a half-filled object empty could make it vanish silently from the output, which is worse than writing it. A separate query keeps the two meanings apart: IsEmpty says there is nothing here, and IsComplete says the required parts are here.

Throwing unconditionally is not acceptable either. Programs that save a bare reference today get an element back, and they have to keep getting one. The check therefore sits behind a boolean that defaults to false. I know that SBXAdesTypes.cs constructs these objects from a version alone and then calls LoadFromXML on them. Those objects start with the option off, and I leave loading alone altogether. Signatures made elsewhere may be incomplete and still need to be read, and a caller who cares can call IsComplete after loading.

Inside SaveToXML the check belongs straight after the Document test and before CreateElementNS. At that point FXMLElement has not been reassigned, so a refused save leaves the object pointing at whatever element it had before, and no stray element is created in the document. Keeping the Document test first also means that a null document gives the same message as today, whatever the option says.

The identifier needs some care. The field may stay null until the ObjectIdentifier property is first read, so the new test has to look at FObjectIdentifier directly. Going through the property would create an identifier merely by asking a question. A null identifier and one whose own IsEmpty is true both count as absent, which matches how IsEmpty on this class treats them. For strings I use the same null-tolerant length test as the neighbouring code, so a description of one space still counts as present; trimming would introduce a second notion of emptiness.

RequireComplete is a setting and not part of the content, so Clear does not reset it and IsEmpty does not consider it. That deserves a sentence in the property's documentation, because someone reusing one object for several saves would otherwise have to guess. The comment about the attribute being set even when the reference is empty also needs a qualification, since that no longer holds when the option is on. The summary at the top of the file should mention the option as well.

Tests should pin the default first: with the option off, a reference-only object still saves and carries its attribute. With the option on, they should cover an empty reference, a null reference, encoding only, and an identifier that was created but never filled, each of them refused. Each of the three qualifying parts alone, together with a reference, should be accepted. One more test should confirm that a refused save leaves FXMLElement unchanged, and another that the option survives Clear. How the surrounding list reacts to an exception from one of its items still has to be checked, though it probably just lets it pass through.

@@ -5,7 +5,8 @@
  * the matching child in this element's namespace. SaveToXML writes the attribute and then only the
  * non-empty parts, in a fixed order. The identifier is created on first access through the
  * ObjectIdentifier property, so its field may stay null, and IsEmpty, Clear and SaveToXML all
- * handle that case.
+ * handle that case. IsComplete tells whether the parts that XAdES requires are present, and
+ * SaveToXML refuses an incomplete object when RequireComplete is set.
  */
 using System;
 using SBXMLCore;
@@ -39,6 +40,11 @@
 		
 		protected string FEncoding;
 		
+		/// <summary>
+		/// Off by default, so an incomplete object is saved as it stands.
+		/// </summary>
+		protected bool FRequireComplete = false;
+		
 		
 		protected TElXMLObjectIdentifier GetObjectIdentifier()
 		{
@@ -75,6 +81,33 @@
 			return ((this.FDescription == null)?0:this.FDescription.Length) == 0 && ((this.FMimeType == null)?0:this.FMimeType.Length) == 0 && ((this.FEncoding == null)?0:this.FEncoding.Length) == 0 && ((this.FObjectReference == null)?0:this.FObjectReference.Length) == 0 && (FObjectIdentifier != null? FObjectIdentifier.IsEmpty() : true);
 		}
 		
+		/// <summary>
+		/// Tells whether Description, ObjectIdentifier or MimeType holds data. XAdES requires at
+		/// least one of them; Encoding alone is not enough.
+		/// </summary>
+		protected bool HasFormatPart()
+		{
+			// The field is read directly, because the property would create an identifier.
+			return ((this.FDescription == null)?0:this.FDescription.Length) > 0 || ((this.FMimeType == null)?0:this.FMimeType.Length) > 0 || (FObjectIdentifier != null && !FObjectIdentifier.IsEmpty());
+		}
+		
+		protected void CheckComplete()
+		{
+			if (((this.FObjectReference == null)?0:this.FObjectReference.Length) == 0)
+				throw new EElXMLAdESError ("Data object format has no object reference.");
+			if (!HasFormatPart())
+				throw new EElXMLAdESError ("Data object format needs a description, an object identifier or a MIME type.");
+		}
+		
+		/// <summary>
+		/// Tells whether the object has a reference and at least one part that describes the format.
+		/// An object can be neither empty nor complete, for example with only a reference.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return ((this.FObjectReference == null)?0:this.FObjectReference.Length) > 0 && HasFormatPart();
+		}
+		
 		public override void  LoadFromXML(TElXMLDOMElement Element)
 		{
 			TElXMLDOMElement XElement;
@@ -112,12 +145,16 @@
 			
 			if (Document == null)
 				throw new EElXMLAdESError ("No XML document available.");
+			// Checked before anything is created, so a refused save leaves FXMLElement as it was.
+			if (FRequireComplete)
+				CheckComplete();
 			
 			XSElement = Document.CreateElementNS(FNamespaceURI, FName);
 			this.FXMLElement = XSElement;
 			
-			// The attribute is set on every save, even when the reference is empty, while the
-			// child elements below are written only when they hold data.
+			// The attribute is set on every save, even when the reference is empty (possible only
+			// with RequireComplete off), while the child elements below are written only when they
+			// hold data.
 			XSElement["ObjectReference"] = FObjectReference;
 			// Children are emitted in the order Description, ObjectIdentifier, MimeType, Encoding,
 			// whatever order they had when loaded.
@@ -237,6 +274,24 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, SaveToXML throws EElXMLAdESError for an object that is not complete. This is
+		/// a setting and not content, so Clear keeps it, and loading does not apply it.
+		/// </summary>
+		public  bool RequireComplete
+		{
+			get
+			{
+				return FRequireComplete;
+			}
+			
+			set
+			{
+				FRequireComplete = value;
+			}
+			
+		}
+		
 		public  string ObjectReference
 		{
 			get
